The calendar view can narrow the day summary and the user data by location and department, but the event calendar itself cannot. `Get` always returns every company event in the date range, so a screen filtered to one department still shows events meant for other departments.

`Get` should accept the same optional location and department id lists as the other calendar calls, given as comma-separated ids. When a list is given, events tied only to other locations or departments should be left out. Company-wide events and approved time off should still appear. A malformed list should be rejected clearly, not silently ignored.

Today `Get` takes only a start and an end date. It filters `Calendar_Events` to rows whose `start_date` is on or before `endDate` and whose `end_date` is on or after `startDate`. It projects each event into a `CalendarEvent_DTO` whose `departments` and `locations` lists come from correlated joins over `Calendar_Event_Apply`. It then appends approved time-off requests. Nothing in that path looks at which departments or locations an event applies to when choosing rows. The apply table is used only to decorate the result. The two procedure-backed methods already take `locationIds` and `depIds` strings, so the calendar screen can filter summaries but not events. That mismatch is the gap I want to close.

I want `Get` to take two optional string parameters with the same names the other methods use, `locationIds` and `depIds`, both defaulting to an empty string. Keeping the names and defaults aligned means a caller that builds filter strings for the summary call can hand the same strings to `Get`. Every existing call of `Get(start, end)` still compiles and behaves as before. The interface declaration changes to match. Because the parameters are optional, the change stays source compatible for callers. The nested class is the implementer that has to follow.

The stored procedures own the format of their filter strings and receive them unchanged. `Get` has no procedure to delegate to, so it has to interpret the strings itself. I am settling on comma-separated whole-number ids. The department and location keys are integers: the joins cast `d.department_id` and `d.location_id` to `int?` to match the nullable foreign keys. A small private static parser turns a string into a `List<int>`. It treats null, empty or whitespace as "no filter". It trims each entry, skips blank entries, drops duplicates and throws an `ArgumentException` naming the offending parameter for anything that is not an integer. I prefer throwing to silently dropping bad tokens. A dropped token would turn a mistyped filter into "show everything", which is the opposite of what the user asked for. Parsing happens before the query is built, so a bad list fails without touching the database.

The filtering rule needs care, because not every event is tied to a department or location. An event with no `Calendar_Event_Apply` row carrying a non-null `dept_id` applies to the whole company. Hiding it from a department view would be wrong. So the department condition is: either the event has no department apply rows at all, or at least one of its department apply rows has a `dept_id` in the requested list. Locations use the same rule over `loc_id`. When both lists are given, both conditions must hold. An event scoped to department 3 but only to a location outside the list is therefore excluded. That matches how two filters on a screen usually combine.

I could express the filter as a join against the apply table. The existing projection code already joins that table, with the slightly unusual trick of putting `s.id` into the key selector on the department side. But a join multiplies rows when an event matches several requested departments, and I would then need a `Distinct` over a projected DTO holding nested lists, which is fragile to translate. Two `Any` subqueries in a `Where` keep one row per event, translate cleanly to `EXISTS`, and leave the existing projection untouched. The filter list is a captured `List<int>`, and `Contains(cea.dept_id.Value)` becomes an `IN` clause. The `dept_id != null` guard in the same predicate keeps the `.Value` access sound.

To apply the conditions only when a list is non-empty, I build the range query into a local `IQueryable` first. I append each `Where` conditionally, and only then run the existing `Select` and `ToList`. With no filters, the generated SQL is the same range query as today. The conditions are plain boolean subqueries on `w.id` compared with `cea.calendar_event_id`. That comparison has to typecheck, and the existing anonymous-type join already pairs `cea.calendar_event_id` with `s.id`, so the two share a type.

The `departments` and `locations` lists attached to each returned event stay complete. An event applied to departments 3 and 5 still lists both when the filter is "3". The filter decides which events appear, not how they are described. I keep the comment about per-event lists as it is, because it remains true.

Time-off entries are the other half of the result. They are built from `Time_Off_Requests` joined to `Users` and always carry `departments = null` and `locations = null`. I have no department or location on those rows to test against. Reaching into user attributes I have not confirmed would be guesswork. So time-off entries are appended regardless of the location and department filters, on the same footing as company-wide events. I update the comment there to say the filters do not apply to them, and the interface doc states it too, so a caller is not surprised.

An example with the present lines: a range from 1 June to 30 June, where event A applies to departments 3 and 5, event B to department 7, and event C to no department. `Get(June 1, June 30)` returns A, B and C, followed by any approved time off. Under the new lines that same call still returns A, B and C. `Get(June 1, June 30, depIds: "3")` returns A with departments 3 and 5 listed, then C, then the time off. B is dropped because its only department is 7, and C stays because it has no department apply rows.

A second example covers parsing. `depIds: " 3, ,3,5 "` yields the filter {3, 5}, since the blank entry is skipped and the repeated 3 is kept once. `depIds: "3,x"` throws an `ArgumentException` whose parameter name is `depIds` and whose message says 'x' is not a valid id. Passing null behaves like the default empty string: no filter. That also makes the method tolerant of callers that forward an unset query-string value.

I also have to keep the descriptions honest. The header comment says `Get` takes company events overlapping a range. It gains a clause saying the events can be narrowed by optional id lists. The summary above `Get` gets a sentence on the parameters. The comment at the start of the method body about overlap stays correct, and I keep it next to the range `Where`. The doc on the procedure methods, which says their filter strings go to the procedure unchanged, is still accurate, because those methods are untouched.

The procedure-backed methods are deliberately left alone. They already forward their filters, and their null-for-empty behaviour is a separate contract. Callers that construct the repository directly with a context, an active user and a procedure caller, and that call `GetADaySummary` with a named `userIds` argument, keep compiling and get the same rows. The constructor and those signatures do not change.

A test should pin down several things against a seeded context. With no filters, the result is identical to today. A department filter keeps matching and company-wide events and drops others. The attached department list of a kept event is not trimmed. Both filters together act as an intersection. Approved time off appears under any filter. A non-numeric entry raises `ArgumentException` with the right parameter name before any query runs. One edge worth including is an event with a location apply row but no department rows under a department-only filter. It must be kept, because the department condition sees no department rows and the location condition is not applied.

@@ -1,7 +1,8 @@
 /*
  * Reads calendar data for a calendar view in two ways. Get queries the database context directly:
- * it takes company events that overlap a date range, attaches each event's departments and
- * locations, then appends approved time-off requests as extra entries. The other two methods send
+ * it takes company events that overlap a date range, optionally narrowed to given location and
+ * department ids, attaches each event's departments and locations, then appends approved time-off
+ * requests as extra entries. The other two methods send
  * the active user's tenant key and user id, plus caller filters, to stored procedures through the
  * injected procedure caller. Those procedure methods return rows as plain objects and give null
  * instead of an empty sequence.
@@ -23,7 +24,14 @@
     /// </summary>
     public interface ICalendarRepository
     {
-        List<CalendarEvent_DTO> Get(DateTime startDate, DateTime endDate);
+        /// <summary>
+        /// Returns company events and approved time off that overlap the range. locationIds and
+        /// depIds are optional comma-separated lists of whole-number ids; when one is given, events
+        /// tied only to other locations or departments are left out, while events tied to none of
+        /// that kind and all time-off entries are still returned. A non-numeric entry throws an
+        /// ArgumentException.
+        /// </summary>
+        List<CalendarEvent_DTO> Get(DateTime startDate, DateTime endDate, string locationIds = "", string depIds = "");
         /// <summary>
         /// The string filters default to empty strings and are passed to the stored procedure
         /// unchanged, so their format is set by the procedure.
@@ -57,15 +65,42 @@
             /// department and location joins the keys are anonymous types, so the department and
             /// location ids are cast to int? to match the nullable foreign keys in the apply table;
             /// without the casts the two key types would differ and the joins would not compile.
+            /// The optional location and department lists only decide which events are returned;
+            /// each returned event still lists all of its departments and locations.
             /// </summary>
             public List<CalendarEvent_DTO> Get(DateTime startDate,
-                                               DateTime endDate)
-            {
+                                               DateTime endDate,
+                                               string locationIds = "",
+                                               string depIds = "")
+            {
+                // Parsed before the query is built, so a malformed list fails without a database
+                // call.
+                var locationFilter = ParseIdList(locationIds, nameof(locationIds));
+                var departmentFilter = ParseIdList(depIds, nameof(depIds));
+
                 // An event is returned when it overlaps the range, even if it starts before
                 // startDate or ends after endDate.
+                var eventsInRange = _context.Calendar_Events.Where(w => w.start_date <= endDate && w.end_date >= startDate);
+
+                // An event that applies to no department is company wide and passes the department
+                // filter; otherwise at least one of its departments must be in the list. Locations
+                // follow the same rule, and when both lists are given both must pass.
+                if (departmentFilter.Count > 0)
+                {
+                    eventsInRange = eventsInRange.Where(w =>
+                        !_context.Calendar_Event_Apply.Any(cea => cea.calendar_event_id == w.id && cea.dept_id != null)
+                        || _context.Calendar_Event_Apply.Any(cea => cea.calendar_event_id == w.id && cea.dept_id != null && departmentFilter.Contains(cea.dept_id.Value)));
+                }
+                if (locationFilter.Count > 0)
+                {
+                    eventsInRange = eventsInRange.Where(w =>
+                        !_context.Calendar_Event_Apply.Any(cea => cea.calendar_event_id == w.id && cea.loc_id != null)
+                        || _context.Calendar_Event_Apply.Any(cea => cea.calendar_event_id == w.id && cea.loc_id != null && locationFilter.Contains(cea.loc_id.Value)));
+                }
+
                 // The department and location lists are built per event inside the projection,
                 // matched on both the foreign key and the event id.
-                var dbResults = _context.Calendar_Events.Where(w => w.start_date <= endDate && w.end_date >= startDate).Select(s => new CalendarEvent_DTO
+                var dbResults = eventsInRange.Select(s => new CalendarEvent_DTO
                 {
                     id = s.id,
                     title = s.title,
@@ -94,7 +129,8 @@
                 }).ToList();
 
                 // Only approved requests overlapping the range are added, and they carry
-                // no departments or locations. Their ids come from the time-off table, so they can
+                // no departments or locations, so the location and department filters do not
+                // apply to them. Their ids come from the time-off table, so they can
                 // equal company event ids in the same list.
                 var timeOffRequests = _context.Time_Off_Requests.Where(ce => ce.status == "Approved" && ce.start_date <= endDate && ce.end_date >= startDate)
                                                .Join(_context.Users,
@@ -119,6 +155,37 @@
             }
 
             /// <summary>
+            /// Splits a comma-separated list of ids. Blank entries are skipped and repeated ids are
+            /// kept once, so null, an empty string and "1,,2" are accepted; any other entry that is
+            /// not a whole number throws, naming the parameter it came from.
+            /// </summary>
+            private static List<int> ParseIdList(string ids, string parameterName)
+            {
+                var parsed = new List<int>();
+                if (string.IsNullOrWhiteSpace(ids))
+                {
+                    return parsed;
+                }
+                foreach (var part in ids.Split(','))
+                {
+                    var trimmed = part.Trim();
+                    if (trimmed.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (!int.TryParse(trimmed, out var id))
+                    {
+                        throw new ArgumentException($"'{trimmed}' is not a valid id.", parameterName);
+                    }
+                    if (!parsed.Contains(id))
+                    {
+                        parsed.Add(id);
+                    }
+                }
+                return parsed;
+            }
+
+            /// <summary>
             /// Takes no date range; only the department id and the filter strings narrow the rows
             /// returned.
             /// </summary>
